Someone running a pre release such as 2026.07-rc1 never learns that the finished 2026.07 is out, or that rc2 has followed rc1. The version comparison looks only at the numbers, so all of these count as the same version, and pre release users are the ones who most need to move on. A finished version should rank above its own pre releases, and pre releases of one version should rank among themselves, with rc10 after rc2. Build details after a plus sign should not affect the order. Versions without a pre release suffix must compare as they do today.

The gap sits in how two versions with equal numbers are treated. ParseVersion looks for the first '-' or '+', cuts the text there and judges the base alone; its own comment gives "2026.07-rc1" reading as 2026.07. Compare then walks the numeric parts and returns 0 when none differ. By that point nothing remembers that one of the texts had a suffix, so a release candidate and the finished version come out equal.

With real values, Compare("2026.07", "2026.07-rc1") parses both sides to 2026 and 7, finds no difference and gives 0. The finished version is therefore not newer than the candidate. The update check asks IsNewer about the latest version and the running copy's version text, and IsNewer presumably rests on Compare, so a copy running the candidate is treated as up to date. Compare("2.4.0-rc2", "2.4.0-rc1") gives 0 in the same way.

The place to settle this is the final step of Compare, where the numbers have already tied. Any pair whose numbers differ still returns from inside the loop before a suffix is considered, so 2.4.0-rc1 stays above 2.3.9 and below 2.5.0. Only the answer that is a plain 0 today can change, and only if at least one side has something after a '-'. The null for a text that does not parse is returned before the loop and stays.

I considered letting ParseVersion hand back an extra number for the suffix, so that the loop would do all the work. That would change the shape of a public result that is documented as the numeric parts, and anything else reading those parts would get a surprise. It also cannot express "rc" against "beta" without a table of known words. Keeping ParseVersion's result as it is and reading the suffix separately is safer. Both readings should agree on where the base ends, so they share one set of marks, SuffixMarks.

The two marks do not mean the same thing. A '-' introduces a pre release, while a '+' by common convention names a build and says nothing about order. PreRelease therefore returns empty when the first mark is '+', and it stops at a '+' that follows a '-'. So "2.3.0+build5" still equals "2.3.0", and "2.3.0-rc1+build5" ranks exactly as "2.3.0-rc1". A hyphen inside build details, as in "2.3.0+a-b", is not mistaken for a pre release because the '+' comes first. A bare trailing dash leaves an empty suffix and keeps comparing equal to the finished version, as now.

For two suffixes, a plain ordinal comparison is tempting but wrong for the common form: it puts "rc10" before "rc2", because '1' sorts before '2'. I split each suffix into runs of digits and runs of other text and compare run by run. For "rc10" and "rc2" the first runs are both "rc", then "10" meets "2". With leading zeros trimmed, the longer digit run is the larger number, so the result is 1. Comparing length first and then the characters also avoids int.Parse, which could overflow on a long date or build number in a suffix, since nothing here limits its length.

Text runs are compared ordinally and without regard to case, so "RC1" and "rc1" are equal, while alpha, beta and rc fall in their usual order by alphabet alone. If one suffix is simply the start of the other, the longer one is later: "rc" comes before "rc1". I do not want to attach meaning to particular words, because any list of stages would have to be kept in step with whatever names get used.

With the new ending, Compare("2026.07", "2026.07-rc1") has the suffixes "" and "rc1" and gives 1, and swapping the arguments gives -1. Compare("2.4.0-rc2", "2.4.0-rc1") also gives 1. A missing numeric part still counts as zero before suffixes are looked at, so "2.2" ranks above "2.2.0-rc1". The opposite case matters too: a copy on the finished version must not be offered its own candidate, and it is not, because that comparison is now -1 where it was 0, and neither is positive.

One thing still has to be checked: the running copy's version text has to carry its suffix for users to see the benefit. If a development build puts something other than a pre release name after a dash, it will now rank below the plain version. That is probably the right reading, but it is a visible difference. The comments on ParseVersion and Compare have to say where the suffix counts and where it does not.

A test should pin the finished version against its candidate in both directions, rc2 against rc10, beta against rc, and "rc" against "rc1". It should also hold the equal cases: "2.2" with "2.2.0", a build-only suffix with the plain version, "rc01" with "rc1", and differing case. Lastly it should confirm that ParseVersion("2026.07-rc1") still yields 2026 and 7, and that an unparsable side still gives null.

@@ -111,14 +111,14 @@
         /// <summary>
         /// A version as its numeric parts ("2.3.1" &rarr; 2, 3, 1; "2026.05" &rarr; 2026, 5), or null when the text is not
         /// one to four dot separated parts of one to five ASCII digits. A pre release suffix after '-' or '+' is dropped and
-        /// the base judged alone ("2026.07-rc1" reads as 2026.07).
+        /// the base judged alone ("2026.07-rc1" reads as 2026.07); only <see cref="Compare"/> looks at the suffix.
         /// </summary>
         public static int[] ParseVersion(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
             string version = text.Trim();
             // Strip one pre release suffix and judge the base.
-            int dash = version.IndexOfAny(new char[] { '-', '+' });
+            int dash = version.IndexOfAny(SuffixMarks);
             if (dash == 0) return null;
             if (dash > 0) version = version.Substring(0, dash);
             string[] parts = version.Split('.');
@@ -136,6 +136,8 @@
 
         /// <summary>
         /// Which version is newer (-1, 0 or 1), or null when either does not parse. A missing part counts as 0 (2.2 equals 2.2.0).
+        /// When the numbers are equal, a pre release is older than the finished version, and two pre releases go by their
+        /// suffix (rc2 before rc10). What follows a '+' does not count.
         /// </summary>
         public static int? Compare(string a, string b)
         {
@@ -146,7 +148,7 @@
                 int x = i < c.Length ? c[i] : 0, y = i < d.Length ? d[i] : 0; // missing parts read as 0 (2.2 matches 2.2.0)
                 if (x != y) return x < y ? -1 : 1;
             }
-            return 0;
+            return ComparePreRelease(PreRelease(a), PreRelease(b));
         }
 
         /// <summary>True when <paramref name="candidate"/> is a newer version than <paramref name="running"/>.</summary>
@@ -272,6 +274,54 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>The characters that end a version's numbers: '-' starts a pre release name, '+' the build details.</summary>
+        static readonly char[] SuffixMarks = { '-', '+' };
+
+        /// <summary>The pre release name of a version that parses ("2026.07-rc1" &rarr; "rc1"), empty when there is none.</summary>
+        static string PreRelease(string version)
+        {
+            string text = version.Trim();
+            int mark = text.IndexOfAny(SuffixMarks);
+            if (mark < 0 || text[mark] == '+') return string.Empty;
+            int build = text.IndexOf('+', mark);
+            return build < 0 ? text.Substring(mark + 1) : text.Substring(mark + 1, build - mark - 1);
+        }
+
+        /// <summary>Orders two pre release names (-1, 0 or 1): none at all is the finished version and comes last, digits
+        /// compare as numbers, other text by its characters, ignoring case.</summary>
+        static int ComparePreRelease(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0) return a.Length == b.Length ? 0 : (a.Length == 0 ? 1 : -1);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                string x = NextRun(a, ref i), y = NextRun(b, ref j);
+                int order;
+                if (IsDigit(x[0]) && IsDigit(y[0]))
+                {
+                    // Without leading zeros the longer number is the larger one, whatever its size.
+                    x = x.TrimStart('0');
+                    y = y.TrimStart('0');
+                    order = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+                }
+                else order = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if (order != 0) return order < 0 ? -1 : 1;
+            }
+            // One is the start of the other: the longer is later ("rc" before "rc1").
+            return i < a.Length ? 1 : (j < b.Length ? -1 : 0);
+        }
+
+        /// <summary>The run of digits, or of anything else, that starts at <paramref name="at"/>, which moves past it.</summary>
+        static string NextRun(string text, ref int at)
+        {
+            int start = at;
+            bool digits = IsDigit(text[at]);
+            while (at < text.Length && IsDigit(text[at]) == digits) at++;
+            return text.Substring(start, at - start);
+        }
+
+        static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
         static void Clear(OnlineState state)
         {
             state.LatestVersion = string.Empty;
